Waiting for a background run to end is unreliable. One end releases only one waiter, so a second WaitForEnd, or a Cancel(true) after the end has been consumed, can block forever. A pumping wait can also miss its run's end when a finished handler starts the next run. Every waiter should see the end of the run that was current when it asked, and asking again after that end should answer at once. A positive timeout should be real elapsed time, including time spent handling messages. Zero and negative timeouts should keep their present meaning.

The end of a run is carried by one AutoResetEvent that lives as long as the object. Its own comment admits the limit: each signal releases only one waiter, so a Cancel(true) and a WaitForEnd waiting together cannot both see the same end. The signal works like a token that the first taker removes, while what callers ask is a question of state: has this run's AsyncOperation ended or not?

The worst case needs no second thread. Suppose the thread that called Start is a UI thread and calls WaitForEnd(0, false), which returns true and consumes the signal. BackgroundWorker posts its completion to that same thread, so until messages are pumped IsBusy is still true. A Cancel(true) at that point passes the busy check, sets the cancellation flag on an operation that is already over, and sits in endEvent.WaitOne() with nothing left to signal it. The thread hangs.

The second weakness is the endEvent.Reset() just before RunWorkerAsync. It is there so that an old unclaimed end does not end the new run, which is sensible for a shared event. But a wait with doEvents set pumps messages between 10 ms polls, and that pump can deliver the completion of the very run it waits for. If a finished handler calls Start there, Reset wipes the signal before the next poll looks, and the waiter silently moves on to waiting for the next run.

Simply swapping in a shared ManualResetEvent would cure the single-waiter problem but not this one, because Start would still have to reset it. So I give each run its own event. It goes from unsignalled to signalled once and is never reset. A waiter copies the reference when it is called and keeps it, so whatever Start does later cannot take that end away.

The field becomes currentEnd, and Start copies it into a local named endEvent that the DoWork delegate captures. That means a run signals its own event and no other, even if the field has moved on by then. The signal still comes when AsyncOperation returns or throws, before the completion event, as the header comment says; only the wording about a shared auto-reset event has to change there.

One detail is a waiter that arrives before the first Start. Today it blocks on the unsignalled event and is released when the first run ends. If Start always created a new event, that waiter would hold one that nobody ever signals. So Start replaces currentEnd only when it is already signalled, which a WaitOne(0, false) tells without side effects on a manual-reset event. The first run takes over the initial one, and a Start that fails before running leaves an event the next Start can reuse.

Cancel needs a worker and the event of the same run. Today it reads the worker field several times, and the completion handler may clear it in between. If I read the two fields separately, another thread could start a run between the reads, and Cancel might flag one worker and wait for another run's end. A small runLock held while Start swaps both in, and while Cancel copies both, gives a matching pair. Nothing blocks while holding it, since the probe in Start has a zero timeout, so it cannot join a deadlock.

The return values of Cancel stay as they are: false without a current worker, true otherwise. If the completion handler clears the field right after Cancel has taken its copy, Cancel works on the copy, finds it no longer busy and returns true, or asks a worker that is just finishing to cancel and waits on an event that is already signalled. Neither case can throw a null reference as the repeated field reads can.

The timed branch of WaitForEnd has a related honesty problem. It counts polls, not time. With timeOutSec at 2, polls starts at 200 and the loop makes 201 waits of up to 10 ms, about 2.01 seconds at best. With doEvents set, the pump is not counted at all: if each DoEvents spends 50 ms in handlers, the same call takes about 12 seconds before it returns false. A busy UI is exactly where a caller wants the limit to hold.

I measure with a Stopwatch instead. For 2 seconds the limit is 2000 ms, and each wait is the smaller of what is left and 10 ms when pumping. In the 50 ms example the call gives up shortly after 2000 ms, late by at most the pump that was running when time ran out. Without doEvents there is no reason to wake every 10 ms, so a single wait covers the remaining time, capped at int.MaxValue milliseconds; the loop carries on if a longer limit was asked for.

A long pump can run past the limit while the operation ends in the background. Returning false then would be wrong, so after the loop I look at the event once more with a zero timeout and return that result. Exceptions from a wait or from DoEvents are still swallowed and the loop goes on, now bounded by the clock. The multiplication uses 1000L, so a large timeout does not overflow as the int product can.

Negative timeouts deserve care. At present -1 makes polls -100, the loop never runs, and the answer is false. I keep that with an explicit early return, because the final look at the event could otherwise say true. SimpleAsyncTask passes Timeout.Infinite, which is -1, from its parameterless WaitForEnd to its own one-argument overload; whether that value reaches this method unchanged still has to be checked, and whether it should wait forever is a separate decision I do not want to slip in here.

What callers notice is therefore limited: repeated or simultaneous waits all return true for an ended run, a pumping wait no longer drifts to the next run, and positive timeouts follow the clock. Someone who calls WaitForEnd between two runs gets true at once, because the last run has ended, instead of perhaps blocking until the next one does. The cost is one event handle per run after the first. I leave old ones to finalization, since a waiter may still hold one and disposing it under that waiter would break the wait.

Tests should pin down that two threads in WaitForEnd both get true from one run, and that WaitForEnd followed by Cancel(true) on a thread that has not pumped returns. A third should start a second, long run from a finished handler during a pumping wait and expect that wait to return for the first run. For timing, a 1 second timeout with slow message handlers should give false soon after 1 second, and -1 should give false immediately even after a run has ended. A waiter that begins before the first Start should still be released by that run.

@@ -2,13 +2,15 @@
  * Base class for a background operation that subclasses supply in AsyncOperation and that can run
  * again after each run ends. Start builds a fresh BackgroundWorker per run and forwards its
  * progress and completion to the AsyncProgressChanged and AsyncOperationFinished events, which
- * BackgroundWorker raises on the context of the thread that called Start. A shared AutoResetEvent
- * is signalled when AsyncOperation returns or throws, before the completion event, and Cancel and
- * WaitForEnd block on it. Cancellation is cooperative: Cancel only sets the worker's flag, and the
+ * BackgroundWorker raises on the context of the thread that called Start. Each run has its own
+ * ManualResetEvent, signalled when AsyncOperation returns or throws, before the completion event;
+ * Cancel and WaitForEnd block on the event of the run that is current when they are called.
+ * Cancellation is cooperative: Cancel only sets the worker's flag, and the
  * operation must check IsCancellationPending.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -33,10 +35,17 @@
         #endregion
 
         /// <summary>
-        /// Auto-reset, so each signal releases only one waiter: a Cancel(true) and a WaitForEnd
-        /// waiting at the same time cannot both see the same end.
-        /// </summary>
-        private AutoResetEvent endEvent = new AutoResetEvent(false);
+        /// Signalled when the current run's AsyncOperation has ended and never reset, so every
+        /// waiter sees that end, also one that comes late. Unsignalled before the first Start,
+        /// whose run takes it over.
+        /// </summary>
+        private ManualResetEvent currentEnd = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Held while Start swaps in a new run's worker and end event, so that Cancel reads a
+        /// matching pair.
+        /// </summary>
+        private readonly object runLock = new object();
 
 
         #region Public Interface
@@ -47,7 +56,20 @@
 
                 throw new InvalidOperationException();
 
-            worker = new BackgroundWorker();
+            // Captured by the DoWork delegate below, so a run signals only its own end.
+            ManualResetEvent endEvent;
+
+            lock (runLock)
+            {
+                // A signalled event belongs to a run that is over. Its waiters may still hold it,
+                // so it is neither reset nor disposed here.
+                if (currentEnd.WaitOne(0, false))
+                    currentEnd = new ManualResetEvent(false);
+
+                endEvent = currentEnd;
+                worker = new BackgroundWorker();
+            }
+
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
 
@@ -90,8 +112,6 @@
             }
             );
 
-            // An end left signalled by an earlier run that nobody waited for must not end this one.
-            endEvent.Reset();
             worker.RunWorkerAsync(data);
         }
 
@@ -129,11 +149,20 @@
         /// </summary>
         public bool Cancel(bool wait)
         {
-            if (worker != null)
-            {
-                if (worker.IsBusy)
-                {
-                    worker.CancelAsync();
+            BackgroundWorker w;
+            ManualResetEvent endEvent;
+
+            lock (runLock)
+            {
+                w = worker;
+                endEvent = currentEnd;
+            }
+
+            if (w != null)
+            {
+                if (w.IsBusy)
+                {
+                    w.CancelAsync();
                     if (wait)
                         return endEvent.WaitOne();
                 }
@@ -217,12 +246,19 @@
         /// Blocks until the current run's AsyncOperation ends, returning true, or until the timeout
         /// passes, returning false. timeOutSec is in seconds and zero means wait forever; doEvents
         /// pumps the calling thread's message queue between 10 ms polls so a UI thread keeps
-        /// handling progress and completion posts while it waits.
+        /// handling progress and completion posts while it waits. A run that has already ended
+        /// gives true at once, however often it is asked about, until the next Start.
         /// </summary>
         public bool WaitForEnd(int timeOutSec, bool doEvents)
         {
             try
             {
+                // Kept for the whole wait, so a run started meanwhile does not replace it.
+                ManualResetEvent endEvent;
+
+                lock (runLock)
+                    endEvent = currentEnd;
+
                 if (timeOutSec == 0)
                 {
                     if (!doEvents)
@@ -252,42 +288,36 @@
                 }
                 else
                 {
-                    // Each poll waits up to 10 ms and the loop runs while polls is zero or more,
-                    // so 2 seconds gives 200 polls and 201 waits, about 2.01 s plus time spent in
-                    // DoEvents. A negative timeOutSec makes polls negative, and the method returns
-                    // false without waiting.
-                    int polls = timeOutSec * 100;
-
-                    while (polls >= 0)
+                    // A negative timeOutSec returns false without waiting.
+                    if (timeOutSec < 0)
+                        return false;
+
+                    // Measured by the clock, so time spent in DoEvents counts towards the limit.
+                    long limit = timeOutSec * 1000L;
+                    long left = limit;
+                    Stopwatch elapsed = Stopwatch.StartNew();
+
+                    while (left > 0)
                     {
                         try
                         {
-                            try
-                            {
-                                if (endEvent.WaitOne(10, true))
-                                    return true;
-
-                                try
-                                {
-                                    if (doEvents)
-
-                                        Application.DoEvents();
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            // Only a pumping wait has to wake up before the time is over.
+                            if (endEvent.WaitOne((int)Math.Min(left, doEvents ? 10 : int.MaxValue), true))
+                                return true;
+
+                            if (doEvents)
+
+                                Application.DoEvents();
                         }
-                        finally
+                        catch
                         {
-                            polls--;
                         }
+
+                        left = limit - elapsed.ElapsedMilliseconds;
                     }
 
-                    return false;
+                    // The operation may have ended while the last DoEvents ran past the limit.
+                    return endEvent.WaitOne(0, true);
                 }
             }
             catch
